When reading published portal data fails partway through a result set, the reader and command are left open on the one connection that every query shares, and the BRIEP transaction is then rolled back without waiting for other queries on it. This affects all portal reads: sequences, house statuses, groups, programs, week models and the default week.

A failed read should release everything it opened before the rollback is attempted, and the rollback should never overlap another query on the shared connection. Results of successful reads, error messages and exception types must stay as they are.

Every portal reader here follows one shape. It takes the lock, creates a command, opens a reader, builds objects row by row, and then calls Close and Dispose on the reader and Dispose on the command. A catch outside the lock rolls m_BRIEPtransaction back and passes the error to ExceptionManager.

The cleanup calls are ordinary statements after the loop, so they only run when the loop finishes. Any exception from ExecuteReader, Read, a column getter or a constructor jumps straight to the catch. The lock is released on the way out, but the command, and the reader if it was opened, stay alive until the garbage collector finds them.

That matters more here than it would with a connection per call, because these commands are all built on SqlCeConnectionInstance. An abandoned reader remains attached to the connection the next query will use. It is also still open when Rollback is called, and whether the engine tolerates that in every case is something I would rather not depend on. If the rollback fails for that reason, the caller gets the combined message about a failure that the cleanup itself caused.

The second gap is where the rollback runs. The reads hold lock (this) because the connection is shared, yet the catch is outside that block, so Rollback touches the same connection without the monitor. Another thread can be in the middle of its own read at that moment. The lock protects the work but not the recovery from it.

Take a house status row with id 7, name "Away", a NULL description and an icon. Today GetInt32(0) and GetString(1) succeed, GetString(2) throws, and control reaches the catch with the reader still positioned on that row and never closed. With the new lines the same GetString(2) throws, the reader is disposed, then the command, then the lock is released, and only then does the rollback start. The text handed to ExceptionManager is "Unable to retrieve publishable house status values from database." in both cases.

GetPortalGroups has the most chances to leak, because it runs four queries for every scope and a fifth for LocalAccess. Suppose groups 1 and 2 exist and a groupdevice row points at group 9. The first reader is closed properly today, but the indexer throws KeyNotFoundException inside the device loop and that second reader is left open. Giving each query its own using scope means whichever one fails is the one that gets cleaned up, and the earlier ones are already gone.

I use using statements for the command and the reader, inside the existing lock. The alternative of declaring both variables before the try and disposing them in a finally would work, but it needs null checks and would put disposal outside the lock unless the try moved inside it. With using, disposal is bound to the scope and happens before the monitor is released on both paths. Dispose on the reader also closes it, so the separate Close call has no job left.

I also considered one generic row-reading method that takes a callback. It would remove more lines, but it would turn every loop body into a lambda, including the dictionary additions and the early break in GetDefaultWeekModelId. The bodies are correct and easy to read as they stand, so I leave them alone. Stacking the loop directly under the two using statements keeps their indentation too.

The rollback handling is a different matter. It is repeated six times with only the described subject changing, and the locking fix would otherwise have to be repeated six times as well. I move it into one private method that takes the exception and the subject. It rolls back under the lock, throws the combined DALException if the rollback fails, and otherwise calls ExceptionManager.

The texts must come out character for character. All six follow "Unable to retrieve ... from database." and "Unable to retrieve ... from database and to rollback transaction." with the rollback message appended directly. For the default week, a rollback failing with "closed" gives "Unable to retrieve default week model from database and to rollback transaction.closed" before and after, with the original exception as the inner one. GetPortalGroups reports "publishable sequences" today; that wording is odd, but changing a message is a separate decision, so I pass the same subject.

One limit deserves stating. A failing read leaves its lock and then takes it again for the rollback, so another thread may run a command in between. What the change guarantees is that the rollback does not overlap a command running under the lock. The monitor is re-entrant, so a caller that already holds it does not deadlock. ExceptionManager is still called outside the lock these methods take, as it is now.

I leave transaction enlistment as it is. The first groups query and the single-query readers create their commands without m_BRIEPtransaction, while the follow-up group queries attach it. Enlisting the rest could change what they see, and nothing about releasing resources requires it. The SQL, the row order, the fallback values and the partial list returned if ExceptionManager comes back all stay the same.

The portal export code calls BeginBRIEP and then adds the groups, house statuses, sequences and time programs in turn. Since signatures and results do not move, it needs no adjustment. The one assumption to check is that ExceptionManager does not inspect the call stack to name the failing method, because its immediate caller is now the shared method; the message argument suggests it probably relies on the text.

A test should provoke a failure in the middle of a read, for instance with a groupdevice row for a missing group if the schema permits it. It should check that the expected DAL error surfaces and that the same DAL instance can then begin a new BRIEP transaction and read again. A second test should read valid rows of every kind and compare the contents, including the single default week model and shortcuts appearing only for LocalAccess. The overlap with another thread is hard to trigger reliably, so I would settle that point by reading the locking rather than with a timing test.

@@ -49,15 +49,14 @@
 
             try
             {
-                SqlCeCommand command;
                 // Held across command creation, reading and disposal, so no other command uses the
                 // shared connection while this reader is open.
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         // Each column is read by name through GetColumnValue, with -1 or an empty
@@ -69,32 +68,14 @@
                                                                  GetColumnValue<string>(reader, "Icon", string.Empty)));
 
                     }
-                    // These run only when reading completes. On an exception, control jumps to the
-                    // catch below without reaching them.
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                 }
 
             }
             catch (Exception e)
             {
-                // Rollback comes first so the BRIEP transaction is ended before the error is
-                // reported. If the rollback itself fails, a DALException combining both messages
-                // is thrown with the original exception as inner, and ExceptionManager is not
-                // reached.
-                try
-                {
-                    m_BRIEPtransaction.Rollback();
-                }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve publishable sequences from database and to rollback transaction." +  rollbackException.Message, e);
-                }
-
                 // If ExceptionManager returns instead of throwing, the method goes on to return
                 // the sequences read before the failure.
-                ExceptionManager(e, "Unable to retrieve publishable sequences from database.");
+                HandlePortalReadFailure(e, "publishable sequences");
             }
             return portalSequences;
         }
@@ -115,13 +96,12 @@
             
             try
             {
-                SqlCeCommand command;
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         // The SELECT order id, name, description, icon must match the constructor
@@ -129,23 +109,11 @@
                         // rollback path.
                         portalHouseStati.Add(new PortalHouseStatusInstanceBO(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)));
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                 }
             }
             catch (Exception e)
             {
-                try
-                {
-                    m_BRIEPtransaction.Rollback();
-                }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve publishable house status values from database and to rollback transaction." + rollbackException.Message, e);
-                }
-
-                ExceptionManager(e, "Unable to retrieve publishable house status values from database.");
+                HandlePortalReadFailure(e, "publishable house status values");
             }
             return portalHouseStati;
         }
@@ -169,14 +137,12 @@
 
             try
             {
-                SqlCeCommand command;
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         // Column 0 is read twice: once as the dictionary key and once as the
@@ -184,9 +150,6 @@
                         groupsDictionary.Add(reader.GetInt32(0), new PortalGroupBO(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), reader.GetString(4), reader.GetString(5)));
 
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
 
 
                     // Joins groupdevice to device, so a device is attached, by urn, only when its
@@ -198,50 +161,38 @@
 
                     // The follow-up commands are created with the BRIEP transaction attached,
                     // unlike the first groups query.
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction);
-
-                    reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction))
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {                    
                         // A groupid that is absent from the groups table makes the indexer throw
                         // KeyNotFoundException, which leads to the rollback path.
                         groupsDictionary[reader.GetInt32(0)].DeviceKeys.Add(reader.GetString(1));
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
 
                     // Cameras are attached by urn under the same scope rule as devices.
                     query = string.Format(@"SELECT gc.groupid, c.urn 
                                 FROM camera c, groupcamera gc 
                                 WHERE gc.cameraid = c.id AND c.publicationscope >= {0}", (int)publicationScope);
 
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction);
-
-                    reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction))
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         groupsDictionary[reader.GetInt32(0)].CameraKeys.Add(reader.GetString(1));
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
 
                     // Sequences are attached by their numeric id rather than by urn.
                     query = string.Format(@"SELECT gs.groupid, s.id 
                                 FROM sequence s, groupsequence gs 
                                 WHERE gs.sequenceid = s.id AND s.publicationscope >= {0}", (int)publicationScope);
 
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction);
-
-                    reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction))
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         groupsDictionary[reader.GetInt32(0)].SequenceKeys.Add(reader.GetInt32(1));
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                    //Retrieve shortcuts
                     if (PublicationScope.LocalAccess == publicationScope)
                     {
@@ -251,9 +202,8 @@
                         query = @"SELECT gs.groupid, gs.GroupShortcutid, gs.Id
                                  FROM GroupShortcuts gs";
 
-                        command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction);
-
-                        reader = command.ExecuteReader();
+                        using (var command = new SqlCeCommand(query, SqlCeConnectionInstance, m_BRIEPtransaction))
+                        using (var reader = command.ExecuteReader())
                         while (reader.Read())
                         {
                             // Resetting s on each row starts every shortcut from default values
@@ -263,24 +213,12 @@
                             s.ShortcutId = reader.GetInt32(1);
                             groupsDictionary[reader.GetInt32(0)].Shortcuts.Add(s);
                         }
-                        reader.Close();
-                        reader.Dispose();
-                        command.Dispose();
                     }
                 }
             }
             catch (Exception e)
             {
-                try
-                {
-                    m_BRIEPtransaction.Rollback();
-                }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve publishable sequences from database and to rollback transaction." + rollbackException.Message, e);
-                }
-
-                ExceptionManager(e, "Unable to retrieve publishable sequences from database.");
+                HandlePortalReadFailure(e, "publishable sequences");
             }
             // The list follows the dictionary's enumeration of its values.
             return new List<PortalGroupBO>(groupsDictionary.Values);
@@ -384,13 +322,12 @@
             
             try
             {
-                SqlCeCommand command;
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         PortalProgramBO portalProgram = new PortalProgramBO()
@@ -403,24 +340,12 @@
 
                         portalPrograms.Add(portalProgram);
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                 }
 
             }
             catch (Exception e)
             {
-                try
-                {
-                    m_BRIEPtransaction.Rollback();
-                }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve publishable time programs (programs) from database and to rollback transaction." + rollbackException.Message, e);
-                }
-
-                ExceptionManager(e, "Unable to retrieve publishable time programs (programs) from database.");
+                HandlePortalReadFailure(e, "publishable time programs (programs)");
             }
             return portalPrograms;
         }
@@ -439,13 +364,12 @@
             
             try
             {
-                SqlCeCommand command;
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         // The id is kept in a local so it can be compared. A DefaultWeekId of 3
@@ -461,23 +385,11 @@
                             IsDefault = (id == defaultWeekModelId)
                         });
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                 }
             }
             catch (Exception e)
             {
-                try
-                {
-                    m_BRIEPtransaction.Rollback();
-                }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve publishable time programs (week models) from database and to rollback transaction." + rollbackException.Message, e);
-                }
-
-                ExceptionManager(e, "Unable to retrieve publishable time programs (week models) from database.");
+                HandlePortalReadFailure(e, "publishable time programs (week models)");
             }
             return portalWeekModels;
         }
@@ -493,39 +405,50 @@
             
             try
             {
-                SqlCeCommand command;
                 lock (this)
                 {
 // ReSharper disable AssignNullToNotNullAttribute
-                    command = new SqlCeCommand(query, SqlCeConnectionInstance);
-// ReSharper restore AssignNullToNotNullAttribute
-                    SqlCeDataReader reader = command.ExecuteReader();
+                    using (var command = new SqlCeCommand(query, SqlCeConnectionInstance))
+// ReSharper restore AssignNullToNotNullAttribute
+                    using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         defaultWeekModelId = GetColumnValue<int>(reader, "DefaultWeekId", -1);
                         // break stops after the first row, so any further rows are ignored.
                         break;
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    command.Dispose();
                 }
 
             }
             catch (Exception e)
             {
-                try
+                HandlePortalReadFailure(e, "default week model");
+            }
+            return defaultWeekModelId;
+        }
+
+        /// <summary>
+        /// Common failure path of the portal readers. The BRIEP transaction is ended before the
+        /// error is reported. The subject names what was being read and completes both messages.
+        /// </summary>
+        private void HandlePortalReadFailure(Exception e, string subject)
+        {
+            try
+            {
+                // The rollback uses the shared connection too, so it waits for any running query.
+                lock (this)
                 {
                     m_BRIEPtransaction.Rollback();
                 }
-                catch (Exception rollbackException)
-                {
-                    throw new DALException("Unable to retrieve default week model from database and to rollback transaction." + rollbackException.Message, e);
-                }
-
-                ExceptionManager(e, "Unable to retrieve default week model from database.");
-            }
-            return defaultWeekModelId;
+            }
+            catch (Exception rollbackException)
+            {
+                // Both messages are combined, the original exception stays as inner, and
+                // ExceptionManager is not reached.
+                throw new DALException("Unable to retrieve " + subject + " from database and to rollback transaction." + rollbackException.Message, e);
+            }
+
+            ExceptionManager(e, "Unable to retrieve " + subject + " from database.");
         }
 
         #endregion
